An element that adapts to tall screens can only move by one of three fixed maximum distances: 88, 60 or 40 units. An element that needs some other distance ends up too high or too low on tall devices. Let a designer set the maximum shift for a single element in the Inspector. Elements that leave it unset must move exactly as they do today.

Start takes the raw offset from GetOffset, which tops out at 88, and scales it by LENGTH_CHARA when m_is_chara is set, by LENGTH_HALF when m_is_half is set, and otherwise leaves it alone. On the tallest screens that gives 40, 60 or 88 units and nothing in between. The only one of these choices that the Inspector offers is m_is_half, so an element that should travel 30 or 70 units has no way to say so short of another flag and another constant.

I want a serialized integer, m_custom_length, holding the largest shift in units, with 0 meaning that the flags decide. Another boolean beside m_is_half would only add a fourth fixed distance and make the precedence harder to follow. Changing GetOffset itself is also wrong: it is static, and the battle result status screen adds its plain result to a y coordinate, so that value has to keep its meaning. The per-element choice belongs in Start, after the shared offset is known.

Once the length is a number, the two scaling branches collapse into one formula: offset times length, divided by LENGTH_MAX. A small GetMaxLength picks the length, checking the custom value first, then m_is_chara, then m_is_half, then falling back to LENGTH_MAX. The custom value has to come first because m_is_half defaults to true; if the flags won, a designer would type a number and see nothing happen until the box was cleared. The multiply stays ahead of the divide, so truncation is the same as now.

Take a raw offset of 54. A half element gets 3240/88, which truncates to 36, both under the present branches and under the single formula. A character element gets 2160/88, so 24, in both. An element with neither flag keeps 54 today, and 54*88/88 is still 54. With m_custom_length at 30, the same half element gets 1620/88, so 18, instead of 36, and at the full offset of 88 it gets exactly 30 instead of 60. The sign for footers is applied afterwards through diff, so a custom length works for them too, just downwards.

Objects already saved in scenes and prefabs have no stored value for the new field, so they should pick up the initializer, 0, and stay where they are. A negative length is treated like 0, because direction is already the job of m_is_footer. A length above 88 is allowed and simply moves the element further than the raw offset. A test should pin the three existing lengths at offsets such as 54 and 88, a custom length overriding both m_is_half and m_is_chara, and 0 and a negative value falling back to the flags. The summary comment at the top names only character and half layouts as scaled, so it needs to mention the Inspector length as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element vertically at startup to use the extra height of taller screens. GetOffset
  * maps the height-to-width ratio, clamped to 1.5–1.775, linearly onto 0–88 units. Start scales
- * that for character or half layouts, adds it to Y (subtracts it for footers), and shifts every
+ * that for character or half layouts, or to a maximum length set in the Inspector, adds it to Y
+ * (subtracts it for footers), and shifts every
  * TweenPosition's endpoints by the same amount. The subclasses only set the flags in Awake, which
  * Unity runs before Start.
  */
@@ -19,19 +20,26 @@
     [SerializeField]
     protected bool m_is_half = true;
 
+    // Largest shift in units, reached on the tallest screens. A value above 0 replaces the
+    // length that the flags would choose; 0 or below leaves the choice to the flags.
+    [SerializeField]
+    protected int m_custom_length = 0;
+
+    int GetMaxLength() {
+        // The custom length comes first because m_is_half is on by default. The character case
+        // wins over m_is_half.
+        if (m_custom_length > 0) return m_custom_length;
+        if (m_is_chara) return LENGTH_CHARA;
+        if (m_is_half) return LENGTH_HALF;
+        return LENGTH_MAX;
+    }
+
     void Start() {
-        int offset = GetOffset();
+        // Integer math with the multiply first: for length 40, offset 88 becomes 88*40/88 = 40,
+        // and 45 becomes 1800/88 = 20 after truncation.
+        int offset = GetOffset() * GetMaxLength() / LENGTH_MAX;
         Vector3 pos = this.gameObject.transform.localPosition;
 
-        if (m_is_chara) {
-            // Integer math with the multiply first: offset 88 becomes 88*40/88 = 40, and 45
-            // becomes 1800/88 = 20 after truncation. The character case wins over m_is_half.
-            offset *= LENGTH_CHARA;
-            offset /= LENGTH_MAX;
-        } else if (m_is_half) {
-            offset *= LENGTH_HALF;
-            offset /= LENGTH_MAX;
-        }
         int diff = (m_is_footer ? -offset : offset);
         pos.y += diff;
         this.gameObject.transform.localPosition = pos;
